A FriendInfo built from a guild join request has ratingPoint and lastGamePlayTime at 0 because that message carries neither. Rune ids and levels are likewise filled only from the friend list. Nothing on the object says so, and a player whose rank score really is 0 looks the same as one whose score was never sent. Code that gets a FriendInfo should be able to ask which kind of message it came from, and whether its rating, last play time and runes were supplied. Objects filled by hand should be able to state their origin too. Existing field values must stay as they are.

FriendInfo is one shape for four different messages, and each constructor copies what its own message has. The comment on the guild join form says plainly that there is no rank score or play time, so both fields stay 0, and the comment on the friend-list form says that only it fills the rune ids, the rune levels and nSNO. That knowledge lives only in comments. Once the constructor returns, the object keeps no trace of which one ran, so whoever receives it has to remember where it came from or take every default at face value.

Two inputs show the problem. A friend entry with nRankScore 0 gives ratingPoint 0. A guild join request, whatever the applicant's real score, also gives ratingPoint 0. Under the present lines the two cannot be told apart on that field, although one is a fact and the other is a gap. The play time is worse, because 0 is a tick count that reads as a very old date. SelectHelperWindow adds a day to lastGamePlayTime and subtracts the current time, and for a value never supplied that arithmetic yields a hugely negative remainder that looks like an ordinary expired one.

Each message constructor already knows the answer, so I record it there. Every one of the four sets infoSource to its own value before copying anything else, and three read-only checks derive from it: hasRatingPoint, hasLastGamePlayTime and hasRuneInfo. With the same two inputs, ratingPoint is still 0 in both cases, but the friend entry has infoSource FriendList and hasRatingPoint true, while the guild applicant has GuildJoinRequest and hasRatingPoint false. A friend entry whose cidRune1 to cidRune4 are all 0 reports hasRuneInfo true, and a recommended friend reports false, so a friend with no rune ids is distinct from a player whose runes are unknown.

The tempting alternative is to treat 0 as unknown, or to have the guild form store something like -1. The first merely restates the ambiguity, since a rank score of 0 is a possible value. The second changes what callers read today, and any code that displays or sorts by the rating would have to learn the special number. Three separate booleans set in each constructor would work, but they could drift apart, and they would lose the origin itself, which is useful for telling a request from a recommendation. One recorded source with the checks computed from it keeps a single thing to set.

Not every FriendInfo goes through a message constructor. FriendListUI creates an empty one and copies the request's nRankScore and partner guardian into it by hand. For such an object infoSource is None, the first enum value and therefore the default, and all three checks are false even if ratingPoint holds a real number. Guessing from the value would bring back the zero problem, so I let the setter be public, as it is on nSNO and nFaceBookUID, and the comment says that hand-filling code can state its source. Whether that caller also copies the login time has to be checked before it declares itself a friend request.

I write the rating and play time checks as a list of the sources that supply them, not as everything except the guild form. If a fifth message type is added, it then reports nothing as supplied until somebody decides otherwise, which is the safer mistake. The two conditions are identical today, but they answer different questions, and a later message could well carry a score without a time, so I keep them apart.

Nothing that exists changes its value, name or type. The new state is an auto-property, which Unity's own serializer does not save, so it adds nothing to what Unity stores for this class. The price is that a copy made through that serializer comes back with None.

A test should build one object from each of the four messages and pin its source and all three checks, including a friend entry with a zero rank score, which must still count as supplied. It should also pin that an object from the empty constructor reports None and three times false, and that setting the source to FriendRequest turns on the rating and play time checks but leaves the rune check off.

@@ -42,10 +42,12 @@
         }
 
         /// <summary>
-        /// Only this friend-list form fills the rune ids, the rune levels and nSNO.
+        /// Only this friend-list form fills the rune ids, the rune levels and nSNO, so
+        /// hasRuneInfo is false for the other forms.
         /// </summary>
         public FriendInfo(FRIEND_INFO friend_info)
 		{
+            infoSource = InfoSource.FriendList;
             userNickName = friend_info.aNickName;
 			friendUID = friend_info.eid;
 			ratingPoint = friend_info.nRankScore;
@@ -69,6 +71,7 @@
 		}
 		public FriendInfo(FRIEND_REQUEST_RECV serverGuardianInfo)
 		{
+            infoSource = InfoSource.FriendRequest;
             userNickName = serverGuardianInfo.aNickName; 
 			// For a friend request, the friend id is the sender's id.
 			friendUID = serverGuardianInfo.eidSender;
@@ -82,6 +85,7 @@
 
         public FriendInfo(RECOMMEND_FRIEND serverGuardianInfo)
         {
+            infoSource = InfoSource.Recommend;
             userNickName = serverGuardianInfo.szNickName;
             friendUID = serverGuardianInfo.eidUser;
             ratingPoint = serverGuardianInfo.nRankScore;
@@ -94,10 +98,11 @@
 
         /// <summary>
         /// Guild join requests carry no rank score or play time, so ratingPoint and
-        /// lastGamePlayTime stay 0.
+        /// lastGamePlayTime stay 0 and hasRatingPoint and hasLastGamePlayTime are false.
         /// </summary>
         public FriendInfo(REQUEST_JOIN_GUILD_USER_INFO joinUserInfo)
 		{
+            infoSource = InfoSource.GuildJoinRequest;
             userNickName = joinUserInfo.strrNickname;
 			friendUID = joinUserInfo.eidUser;
 			guardianID = joinUserInfo.nGuardianID;
@@ -124,5 +129,43 @@
         //facebook
         public ulong nFaceBookUID { get; set; }
         public ulong nSNO { get; set; }
+
+        /// <summary>
+        /// The kind of server message the values came from.
+        /// </summary>
+        public enum InfoSource
+        {
+            None,               // not stated
+            FriendList,         // FRIEND_INFO
+            FriendRequest,      // FRIEND_REQUEST_RECV
+            Recommend,          // RECOMMEND_FRIEND
+            GuildJoinRequest    // REQUEST_JOIN_GUILD_USER_INFO
+        }
+
+        /// <summary>
+        /// Set by each message constructor. Code that fills the fields by hand can set it too;
+        /// until then it is None and the three checks below are false.
+        /// </summary>
+        public InfoSource infoSource { get; set; }
+
+        /// <summary>
+        /// True when the source supplies the value, so that a 0 in the field is a real 0.
+        /// </summary>
+        public bool hasRatingPoint
+        {
+            get { return infoSource == InfoSource.FriendList || infoSource == InfoSource.FriendRequest
+                    || infoSource == InfoSource.Recommend; }
+        }
+
+        public bool hasLastGamePlayTime
+        {
+            get { return infoSource == InfoSource.FriendList || infoSource == InfoSource.FriendRequest
+                    || infoSource == InfoSource.Recommend; }
+        }
+
+        public bool hasRuneInfo
+        {
+            get { return infoSource == InfoSource.FriendList; }
+        }
     }
 }
